The SELection SHOW diagnostic prints only a selection function's swapper. It does not say whether the function is currently lit, whether it allows switch-off, which functions it intercancels with, or which one takes over when it is switched off. When a panel shows two lit buttons or none, the operator has nothing to compare the LEDs against.

SHOW should report all of that ahead of the swapper output, including the LED state of every function in the same set, and say so plainly when there is no set or no fallback. Looking must not change any selection, and the existing swapper output should stay as it is.

SHOW finds a function, prints one heading with its Id and hands over to ShowSwapInfo on the swapper. That covers which groups a press would exchange, but nothing about the selection itself. The function holds that state privately: isOn is what SwitchOffLed tests before it sends ledOffValue, so the program knows exactly which LEDs it believes are lit. There is just no way to ask it.

The gap matters most for functions that share an intercancel set. Darkening works by walking the set and calling SwitchOffLed on every member except the one that was pressed, and a member that is already dark returns early. If a panel shows two lit buttons, there are at least two explanations: the functions are in different sets, or they are in the same set and a display missed its off value. Today's SHOW output is the same in both cases. Listing the members with their recorded state separates them. The radio group code also assigns a SelectOnSwitchOffFunction on its set, and that wiring is equally worth seeing when a second press does something unexpected.

I extend SHOW instead of adding another command. The question is always about one particular function, SHOW already takes the arguments that identify it, and somebody investigating a button wants the swapper and the selection state together. The new lines go in front of the existing heading, so that heading is still directly followed by the swap information it announces. Anything that compares the complete SHOW output would notice the extra lines at the top, but the old text itself is unchanged.

The work is split according to who owns the data. The set keeps its member list private, so it gets an internal ShowInfo that prints the members and the fallback. The function gets a private ShowSelectionInfo for its own state, which then calls the set. Exposing the member list would be the other route, but that would let outside code hold or walk a collection that only the set needs to manage. Both sides need the same short description of a function, so I put it in one internal property, SelectionStateText, which combines the Id with lit or dark. The set can then describe its members without reaching into isOn.

Take two functions, A and F, in one set, added in that order. A is lit and allows switch-off, and F is the fallback and dark. At present, SHOW on A prints "GroupSelectionFunction A contains swapper:" and the swap information. With the new lines it first prints "GroupSelectionFunction A (lit)", then "Allows switch-off: yes", "Switch-off fallback: F (dark)" and the member list, where A (lit) carries a "this function" mark and F (dark) does not. If F's button is glowing on the panel at that moment, the listing shows that the program has it as dark, which points to the display side.

Two cases need a plain answer, not a blank. A function without a set, say B, which is dark and does not allow switch-off, gives "GroupSelectionFunction B (dark)", "Allows switch-off: no" and "Intercancel set: none". A set whose fallback was never assigned prints "none" for it, through the null-conditional read of SelectionStateText. The fallback gets a line of its own because nothing in the setter forces it to be a member of the set, so it could be missing from the list.

The report must be purely an observation. Neither new method assigns isOn, calls SendToDisplays or runs a swap, so asking about a dark function leaves it dark. What is printed is the recorded state and not something read back from the hardware, and the comment on the property says so. The member list is walked while printing, just as SwitchOffOtherFunctions walks it. Functions probably join their sets during start-up, so I expect no clash with a console command, but whether commands can run that early still has to be checked.

A test should capture the console output for the A and F arrangement and pin the lit and dark words, the member order, the mark on the requested function and the fallback line. It should also cover a function with no set and a set with no fallback. Finally, it should check that the old heading still comes right before the swap information, and that running SHOW twice gives the same text both times, which shows that looking has altered nothing.

@@ -60,6 +60,21 @@
                 groupSelectionFunction.SwitchOffLed();
             }
         }
+
+        /// <summary>
+        /// Prints the switch-off fallback, then every member in the order it was added, marking
+        /// the one the report was requested for.
+        /// </summary>
+        internal void ShowInfo(GroupSelectionFunction requestedFunction)
+        {
+            Console.WriteLine("  Switch-off fallback: {0}", this.selectOnSwitchOffFunction?.SelectionStateText ?? "none");
+            Console.WriteLine("  Intercancel set members:");
+            foreach (var groupSelectionFunction in this.functions)
+            {
+                Console.WriteLine("    {0}{1}", groupSelectionFunction.SelectionStateText,
+                        ReferenceEquals(groupSelectionFunction, requestedFunction) ? " <- this function" : string.Empty);
+            }
+        }
     }
 
     public class GroupSelectionFunction : AssignerFunction
@@ -138,6 +153,12 @@
         /// runs it.
         /// </summary>
         public FunctionGroupSwapper FunctionGroupSwapper => this.functionGroupSwapper;
+
+        /// <summary>
+        /// The Id and the recorded LED state, for diagnostics. The state is what was last selected
+        /// or darkened here; it is not read back from the displays.
+        /// </summary>
+        internal string SelectionStateText => string.Format("{0} ({1})", this.Id, this.isOn ? "lit" : "dark");
 
         /// <summary>
         /// Only SwitchedOn and SwitchOpened count as presses. Other switch values are ignored, and
@@ -199,6 +220,25 @@
         }
 
         /// <summary>
+        /// Prints this function's selection state and its intercancel set. It only reads, so no
+        /// display update is sent and no groups are swapped.
+        /// </summary>
+        private void ShowSelectionInfo()
+        {
+            Console.WriteLine("GroupSelectionFunction {0}", this.SelectionStateText);
+            Console.WriteLine("  Allows switch-off: {0}", this.allowSwitchOff ? "yes" : "no");
+
+            if (this.intercancelSet != null)
+            {
+                this.intercancelSet.ShowInfo(this);
+            }
+            else
+            {
+                Console.WriteLine("  Intercancel set: none");
+            }
+        }
+
+        /// <summary>
         /// Presses each default-on function in creation order through the normal Input path, then
         /// drops the list, so a second call does nothing. If two default-on functions share an
         /// intercancel set, the one created later ends up lit.
@@ -259,6 +299,7 @@
             GroupSelectionFunction groupSelectionFunction = GroupSelectionFunction.FindFromArguments(arguments);
             if (groupSelectionFunction != null)
             {
+                groupSelectionFunction.ShowSelectionInfo();
                 Console.WriteLine("GroupSelectionFunction {0} contains swapper:", groupSelectionFunction.Id);
                 groupSelectionFunction.FunctionGroupSwapper.ShowSwapInfo();
             }
